The report window only offers an Excel export, although the export routine already accepts a flag to render the report as PDF. Even if PDF were requested, the routine would go on to open the rendered file as an Excel workbook and try to lay out header fields in it, which cannot work on a PDF. Users want a PDF export button beside the Excel one that saves the rendered report and opens it.

ExportFile has an isExcel flag, and the toolbar only ever calls it with true. The steps after the file is written do not depend on that flag. Right after stream.Close() the routine calls Func.ExcelOpen(tableName) and starts driving the sheet through Excel automation: it removes narrow columns, inserts header rows and writes the header panel values. For a PDF render that means handing a PDF file to Excel. This most likely throws and ends in the routine's warning handler. The user then never sees the exported file, even though it was written to disk correctly. So the PDF path is half built, and the toolbar gives no way to reach it.

I want the change to have two halves. The first is to make the PDF path in ExportFile work. Once the bytes are written, a non-Excel export should just open the file with Func.UI.ProcessStart(tableName) and return. That is the same call the Excel path ends with, so the user sees the same behaviour. Nothing of the column trimming or header layout makes sense for a PDF, because those steps work on an Excel sheet. I am not building a separate PDF routine, because rendering, naming and writing the file are already shared and correct. The second half is a toolbar button. I could add a field and repeat the designer-style block in InitializeComponent. That would touch the field list, the construction list, AddRange and the property section, so I prefer to build the button in the constructor right after InitializeComponent. I find btExcel with toolAct.Items.IndexOf, then insert a separator and the new button directly after it. No new field is needed, because toolAct_ItemClicked switches on the item name minus its first two characters. A button named "btPdf" therefore arrives as "Pdf", and I handle it with a new case that calls ExportFile(rdlc, B, false). The separator's name gives "olStripSeparatorPdf", which matches no case, so clicking it does nothing, like the existing separators. Every inserted item has a non-empty name, so the Substring(2) call stays safe. I have no PDF image resource, so the button shows text only.

Existing callers keep their behaviour. The SKU input screen calls ExportFile(_Rdlc, _PB, true), and that still goes through the full Excel post-processing, because the new early return is guarded by !isExcel. The toolbar order becomes Excel, separator, PDF, then the existing separator and Close.

Take the case where the user clicks the new button after a search. Today there is no such button, and calling ExportFile with false would write the .pdf file and then hand it to Func.ExcelOpen. With the change, the .pdf file is written, closed and opened in the system viewer, and no Excel instance is started. A click on "导出Excel" behaves exactly as before.

The header comment at the top of the file says that ExportFile always lays out header fields through Excel automation. That becomes untrue for PDF, so I reword it. A test should check two things: that a PDF export never reaches the Excel calls and opens the written file, and that the Excel export still produces the header rows.

@@ -3,8 +3,9 @@
  * background and lets the user filter, refresh, export or close. On load, LoadRdlc prepares the
  * viewer and stores a SQL template in the viewer's Tag. OnSearch then adds the toolbar filters,
  * and Search swaps in the IDs, fills the data source and refreshes. LoadRdlc must run before
- * Search, because Search reads that Tag. ExportFile renders the current report to a file, lays out
- * header fields in it through Excel automation, and opens the result.
+ * Search, because Search reads that Tag. ExportFile renders the current report to a file. For
+ * Excel it lays out header fields in it through Excel automation; a PDF is left as rendered. In
+ * both cases it opens the result.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,18 @@
         public RdlcGrid()
         {
             InitializeComponent();
+            // The PDF export button sits right after the Excel button. Its name "btPdf" reaches
+            // toolAct_ItemClicked as "Pdf".
+            ToolStripSeparator sepPdf = new ToolStripSeparator();
+            sepPdf.Name = "toolStripSeparatorPdf";
+            sepPdf.Size = new System.Drawing.Size(6, 30);
+            ToolStripButton btPdf = new ToolStripButton();
+            btPdf.Name = "btPdf";
+            btPdf.Size = new System.Drawing.Size(90, 27);
+            btPdf.Text = "导出PDF";
+            int pos = toolAct.Items.IndexOf(btExcel) + 1;
+            toolAct.Items.Insert(pos, sepPdf);
+            toolAct.Items.Insert(pos + 1, btPdf);
         }
         void InitializeComponent()
         {
@@ -323,6 +336,7 @@
             {
                 case "Search": OnSearch(); break;
                 case "Excel": ExportFile(rdlc, B, true); break;
+                case "Pdf": ExportFile(rdlc, B, false); break;
                 case "Close": this.Close(); break;
             }
         }
@@ -402,6 +416,14 @@
                 stream.Write(buff, 0, buff.Length);
 
                 stream.Close();
+
+                // A PDF cannot be post-processed through Excel automation, so it is opened as
+                // rendered.
+                if (!isExcel)
+                {
+                    Func.UI.ProcessStart(tableName);
+                    return;
+                }
 
                 object Nothing = System.Reflection.Missing.Value;
                 Excel.Workbook oBook = Func.ExcelOpen(tableName);
